Answering a GetMoveOptions request is one long routine that checks the token, picks the service controlling the lens, fills in each focus range and builds faults. The reported limits are bare numbers, with the 65535-by-100 scaling spelled out three times, and the same "no source" fault is written out twice. A change to a limit or to the fault has to be repeated by hand and can easily drift. Rework it so each step stands alone and each limit and the fault are stated once. Clients must receive exactly the same ranges and faults as today.

SerializeFromGetRequest does four different jobs in one body. It verifies that the video source exists, decides which manager handles imaging for that source, translates the supported move flags into ranges, and raises SOAP faults when something does not match. Each job is small, but they are interleaved with nested conditions and repeated object construction. To find out what a client is told about relative focus, I have to read past service lookups that have nothing to do with the answer.

The clearest cost is in the numbers. Relative distance is written as Convert.ToSingle(-65535) / 100 and Convert.ToSingle(65535) / 100, and absolute position as Convert.ToSingle(0) / 100 and Convert.ToSingle(65535) / 100. That is one fact, a largest position of 65535 reported divided by 100, expressed in three places. If someone adjusts the absolute maximum and overlooks the relative pair, the two modes advertise different travel for the same lens, and nothing in the code says they belong together.

The fault has the same problem. The SoapException with SoapErrorCode.Sender, InvalidArgVal and the two NoSource values is constructed once when the token has no source configuration and again when no imaging control is found. Both carry four identical arguments. A client that matches on the subcode depends on them staying identical, and today only careful copying guarantees that. I want one place that builds this fault, with both failure paths throwing what it returns.

So I introduce two constants next to the token field. FocusSpeedLimit is 1 and FocusPositionLimit is 65535f / 100. The continuous and relative ranges are symmetric around zero, so their lower bound is simply the negated constant, and the absolute range starts at 0. I keep the division in the constant instead of writing 655.35, because the raw 65535 is the recognisable figure and the factor of 100 is what a reader needs in order to relate the reported value to it.

A small CreateRange helper takes the minimum and maximum and returns a filled FloatRange. At present every mode needs three statements for this: create the object, set Min, set Max, each repeating a long property path such as response.MoveOptions.Relative.Distance. With the helper, each mode states its range in a single assignment, and forgetting one of the two bounds is no longer possible, since both are required parameters.

The source check moves into CheckVideoSource. The two nested conditions become one joined with &&, which short-circuits, so the configuration lookup is still made only when a token is present. A request without a token therefore still passes this check, exactly as it does now. It is debatable whether such a request deserves a fault of its own, but that would alter what clients see, and it is a separate decision from making the code readable.

Choosing the manager moves into FindImagingControl. The rule is worth preserving precisely: if the PtzManager service exists and reports the token as registered, that manager is used, otherwise VideoInputManagerService is. The present code declares imagingControl as null and assigns it in two branches. Two returns say the same thing without a variable that passes through a meaningless state, and a comment above the method can state the rule in words.

There is a tempting alternative inside that rule. When the PTZ manager claims the token but does not implement IImagingControl, the cast yields null and the request ends in the NoSource fault, even though VideoInputManagerService might be able to answer. I could fall through to it. I decide against that, because the handler that performs the actual move probably chooses its manager the same way, and advertising ranges that a move then refuses would be worse than a fault. The method keeps returning null there, and its comment says so.

I also consider having FindImagingControl throw by itself instead of returning null. It would flatten the main routine a little, but the method would then mix selection with error reporting, and the existing if and else around imagingControl already express the two outcomes plainly. Leaving that structure in place keeps the flag tests where they are, so the translation from supported modes to ranges still reads from top to bottom in the main routine.

Take a source whose control supports the relative and absolute modes. Today the relative distance comes out with Min -655.35 and Max 655.35, and the absolute position with Min 0 and Max 655.35. Under the new code CreateRange(-FocusPositionLimit, FocusPositionLimit) and CreateRange(0, FocusPositionLimit) give the same four values. The constant is a float divided by 100, the same arithmetic that Convert.ToSingle(65535) / 100 performs. If the control does not report the continuous flag, MoveOptions.Continuous is not filled in, before or after.

Now take a token with no matching source configuration. Today the nested check throws the sender fault with InvalidArgVal and NoSource before any service is looked up. Afterwards CheckVideoSource is called at the same point and throws the fault from CreateNoSourceFault, with the same four arguments. The helper returns the exception and the caller throws it, so each throw statement stays at the point of failure, and the compiler can still see that the path ends there.

The order of work is also something I hold on to. The source check comes first, then the call to BoardInfoWrapper.GetBoardFamily, then the manager lookup. That GetBoardFamily call discards its result and looks pointless, but it may prime something in the framework, and whether it does still has to be checked. Removing it does not help with the ranges or the fault, so I leave it where it is.

Outside this class the response type matters more than the request's internals: there is a dedicated serializer for GetMoveOptionsResponse, and a factory selects it by type. Neither the response's shape nor its name changes, so both keep working as they do. All the new members are private, and the VideoSourceToken property that follows them keeps its declaration, which means no caller has to adapt to anything.

Tests should pin what clients receive. With each flag reported alone, only the matching option should be present, with speed from -1 to 1, distance from -655.35 to 655.35, or position from 0 to 655.35. With all flags, all three should appear. An unknown token and a missing imaging control should both give the same NoSource fault. One case with a registered PTZ token and one with an unregistered token should confirm which manager is asked. These expectations hold for the present code too, so they can be written first.

@@ -16,6 +16,11 @@
     [IonApiMappingRequestAttribute("/services/configuration.ion", "sel=paramlist&format=noformat&internal=true", false)]
     public class GetMoveOptions : OnVifBase, System.Xml.Serialization.IXmlSerializable {
         
+        // Limits reported to clients. The largest focus position, 65535, is reported
+        // divided by 100. Ranges that run in both directions use the negated limit as minimum.
+        private const float FocusSpeedLimit = 1;
+        private const float FocusPositionLimit = 65535f / 100;
+
         private string videoSourceTokenField;
         public override OnVifAccess GetAccessLevel {
 			get {
@@ -25,64 +30,80 @@
 		
 		public override string SerializeFromGetRequest(HttpRequestArgs args)
 		{
-            //Check if the source passed in exists
-            if (videoSourceTokenField != null)
-            {
-                if(OnVifHelper.GetMediaInstance().GetVideoSourceConfiguration(videoSourceTokenField) == null)
-                {
-                    throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoSource, SoapFaultDetail.NoSource);
-                }
-            }
+            CheckVideoSource();
 
             Ion.Framework.BoardInfoWrapper.GetBoardFamily();
 
 			GetMoveOptionsResponse response = new GetMoveOptionsResponse();
 			response.MoveOptions = new MoveOptions20();
-			IImagingControl imagingControl = null;
-			IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");        
-			if ((ptzControl != null) && (ptzControl.IsPtzRegistered(videoSourceTokenField)))
-			{
-				imagingControl = ptzControl as IImagingControl;
-			}
-			else
-			{
-				imagingControl = ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
-			}
+			IImagingControl imagingControl = FindImagingControl();
             if (imagingControl != null)
             {
                 Ion.Framework.ImagingMoveOptions supportedOptions = imagingControl.SupportedImagingMoveOptions(videoSourceTokenField);
                 if ((supportedOptions & ImagingMoveOptions.Continuous) == ImagingMoveOptions.Continuous)
                 {
                     response.MoveOptions.Continuous = new ContinuousFocusOptions();
-                    response.MoveOptions.Continuous.Speed = new FloatRange();
-                    response.MoveOptions.Continuous.Speed.Min = -1;
-                    response.MoveOptions.Continuous.Speed.Max = 1;
+                    response.MoveOptions.Continuous.Speed = CreateRange(-FocusSpeedLimit, FocusSpeedLimit);
                 }
 
                 if ((supportedOptions & ImagingMoveOptions.Relative) == ImagingMoveOptions.Relative)
                 {
                     response.MoveOptions.Relative = new RelativeFocusOptions20();
-                    response.MoveOptions.Relative.Distance = new FloatRange();
-                    response.MoveOptions.Relative.Distance.Min = Convert.ToSingle(-65535) / 100;
-					response.MoveOptions.Relative.Distance.Max = Convert.ToSingle(65535) / 100;
+                    response.MoveOptions.Relative.Distance = CreateRange(-FocusPositionLimit, FocusPositionLimit);
                 }
 
                 if ((supportedOptions & ImagingMoveOptions.Absolute) == ImagingMoveOptions.Absolute)
                 {
                     response.MoveOptions.Absolute = new AbsoluteFocusOptions();
-                    response.MoveOptions.Absolute.Position = new FloatRange();
-                    response.MoveOptions.Absolute.Position.Min = Convert.ToSingle(0) / 100;
-                    response.MoveOptions.Absolute.Position.Max = Convert.ToSingle(65535) / 100;
+                    response.MoveOptions.Absolute.Position = CreateRange(0, FocusPositionLimit);
                 }
             }
             else
             {
-                throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoSource, SoapFaultDetail.NoSource);
+                throw CreateNoSourceFault();
             }
 
 			return OnVifService.Serialize(response);			
 		}
       
+        //Check if the source passed in exists. A request without a token is let through.
+        private void CheckVideoSource()
+        {
+            if ((videoSourceTokenField != null) &&
+                (OnVifHelper.GetMediaInstance().GetVideoSourceConfiguration(videoSourceTokenField) == null))
+            {
+                throw CreateNoSourceFault();
+            }
+        }
+
+        // A source registered with the PTZ manager is handled by that manager, every other
+        // source by the video input manager. Returns null if the manager chosen this way
+        // does not offer imaging control.
+        private IImagingControl FindImagingControl()
+        {
+            IPtzControl ptzControl = (IPtzControl)ServiceManager.GetInstance().GetService("PtzManager");
+            if ((ptzControl != null) && (ptzControl.IsPtzRegistered(videoSourceTokenField)))
+            {
+                return ptzControl as IImagingControl;
+            }
+
+            return ServiceManager.GetInstance().GetService("VideoInputManagerService") as IImagingControl;
+        }
+
+        private static FloatRange CreateRange(float min, float max)
+        {
+            FloatRange range = new FloatRange();
+            range.Min = min;
+            range.Max = max;
+            return range;
+        }
+
+        // The one fault for both an unknown source and a source without imaging control.
+        private static SoapException CreateNoSourceFault()
+        {
+            return new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoSource, SoapFaultDetail.NoSource);
+        }
+
         public string VideoSourceToken {
             get {
                 return this.videoSourceTokenField;
